The gauge has no way to show which part of its scale is a danger zone. Someone reading the dial has to remember the limit and compare it with the needle, which defeats the point of a dial.

Let users of the control set an optional warning threshold, in the same units as the value and the maximum. The part of the arc from that threshold up to the maximum should then be marked in red, behind the ticks and labels. The marking should follow later changes to the threshold or the maximum. Gauges that set no threshold must look as they do today.

The scale is described by a maximum, and the graduations are laid out in a loop over a whole number of divisions, starting from one fixed angle. Nothing in that setup carries a limit of any kind: the only property registered around the maximum is MaxValue itself, with its change callback and its coerce callback. A dial whose safe range ends at 80 out of 100 therefore looks the same as one that is safe all the way, and no property lets a user say otherwise. That is the gap I want to close.

What I add is one double dependency property, WarningValue, and one drawing step that puts a red arc between the threshold and the end of the scale. The default is NaN, because every ordinary number is a legitimate threshold, including zero, and NaN reads naturally as "not set". It also needs no separate on/off switch. Keeping the colour fixed at red keeps the option small; a brush property can follow if somebody needs one.

The obvious alternative is to recolour the ticks at or above the threshold. I decide against it for two reasons. A threshold that falls between two ticks would be rounded up to the next one, so the marking would be wrong by up to a tick. It would also mean comparing products such as n times Step with the threshold, where floating-point noise can flip the tick that sits exactly on the limit. An arc has neither problem, since its start is computed directly from the threshold.

The position is the threshold's share of MaxValue applied to the sweep of the arc. With MaxValue 100 and WarningValue 80, there is no marking under the present code; afterwards the band begins at 80 percent of the sweep and runs to its end. I use MaxValue rather than the printed labels on purpose. The division count is a whole number, so when Step does not divide the maximum evenly the last label is lower than the maximum: 90 for a maximum of 100 and a step of 30. The needles are probably placed in proportion to MaxValue as well, and the band should begin where a needle reaches the limit. For the same reason the threshold is in Value units and is not divided by Ratio the way the label step is.

The edge cases collapse into one comparison. The threshold is first raised to at least zero, so -5 marks the whole scale instead of starting before it. The band is then drawn only if that number is strictly below MaxValue. A threshold of 100 on a maximum of 100 draws nothing, because the arc would have no length, and NaN fails the comparison as well. Passing the check also means MaxValue is above zero, so the division that follows is safe.

For the shape itself, a single arc segment is enough as long as the scale is not a closed circle, which a dial with separate start and end labels probably never is. The segment has to be told when it covers more than half a turn, otherwise a low threshold would produce the short arc on the wrong side. The band is as thick as a minor tick is long, and it goes into the grid before the loop runs, so ticks and labels stay on top.

Redrawing needs no new machinery. GaugeMaximumChanged already rebuilds the graduations for Step and MaxValue, and the band is part of that rebuild, so the new property can use the same callback. Its comment names only those two properties and only ticks and labels, so it has to be brought up to date.

Tests should pin down that an unset threshold adds no extra shape, that 80 of 100 adds exactly one, placed ahead of the ticks, that 100 of 100 adds none, and that -5 starts at the beginning of the scale. One more should lower MaxValue from 100 to 60 with the threshold at 80 and expect the band to disappear.

@@ -51,6 +51,10 @@
         /// coerced maximum.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(double), typeof(Gauge), new PropertyMetadata(EmbeddedData.GetDouble(25), new PropertyChangedCallback(GaugeMaximumChanged), new CoerceValueCallback(OnMaximumChanged)));
+        /// <summary>
+        /// The default is NaN, which means no threshold is set and no warning band is drawn.
+        /// </summary>
+        public static readonly DependencyProperty WarningValueProperty = DependencyProperty.Register(nameof(WarningValue), typeof(double), typeof(Gauge), new PropertyMetadata(double.NaN, GaugeMaximumChanged));
         public static readonly DependencyProperty DigitalReadoutFontSizeProperty = DependencyProperty.Register("DigitalReadoutFontSize", typeof(double), typeof(Gauge), new PropertyMetadata(EmbeddedData.GetDouble(3)));
         public static readonly DependencyProperty RegularFontSizeProperty = DependencyProperty.Register("RegularFontSize", typeof(double), typeof(Gauge), new PropertyMetadata(EmbeddedData.GetDouble(26)));
 
@@ -109,6 +113,9 @@
             var labelStep = this.Step / this.Ratio;
 
             var angle = EmbeddedData.GetDouble(27);
+
+            // The band goes in first, so the ticks and labels added below stay on top of it.
+            RenderWarningBand(angle, radius, minorRadius);
 
             for (int n = 0; n < divisions; n++)
             {
@@ -132,6 +139,36 @@
             // label at the end of the arc are added here.
             RenderGraduationLine(angle, radius, majorRadius, EmbeddedData.GetDouble(1));
             RenderTextBlock(angle, radius, labelRadius, (divisions * labelStep).ToString());
+        }
+
+        private void RenderWarningBand(double startAngle, double center, double innerRadius)
+        {
+            // A negative threshold marks the whole scale. NaN and thresholds at or above MaxValue
+            // fail the comparison, so nothing is drawn for them.
+            var threshold = Math.Max(this.WarningValue, 0);
+            if (!(threshold < this.MaxValue)) return;
+
+            // The threshold is placed in proportion to MaxValue, like the needles, so the band
+            // begins where a needle showing that value points.
+            var endAngle = startAngle + EmbeddedData.GetDouble(31);
+            var bandAngle = startAngle + EmbeddedData.GetDouble(31) * threshold / this.MaxValue;
+
+            // The stroke is centered on this radius and fills the ring covered by the minor ticks.
+            var bandRadius = (center + innerRadius) / 2;
+
+            var start = new Point(center - bandRadius * Math.Sin(bandAngle), center + bandRadius * Math.Cos(bandAngle));
+            var end = new Point(center - bandRadius * Math.Sin(endAngle), center + bandRadius * Math.Cos(endAngle));
+
+            var isLargeArc = endAngle - bandAngle > Math.PI;
+            var arc = new ArcSegment(end, new Size(bandRadius, bandRadius), 0, isLargeArc, SweepDirection.Clockwise, true);
+            var figure = new PathFigure(start, new PathSegment[] { arc }, false);
+
+            var band = new Path();
+            band.Data = new PathGeometry(new PathFigure[] { figure });
+            band.Stroke = Brushes.Red;
+            band.StrokeThickness = center - innerRadius;
+
+            this.graduationsGrid.Children.Add(band);
         }
 
         private void RenderTextBlock(double angle, double center, double radius, string value)
@@ -395,8 +432,18 @@
         }
 
         /// <summary>
-        /// This callback is shared by Step and MaxValue and rebuilds only the tick marks and
-        /// labels.
+        /// Start of the red warning band, in the same units as Value and MaxValue. Ratio does not
+        /// apply to it.
+        /// </summary>
+        public double WarningValue
+        {
+            get { return (double)GetValue(WarningValueProperty); }
+            set { SetValue(WarningValueProperty, value); }
+        }
+
+        /// <summary>
+        /// This callback is shared by Step, MaxValue and WarningValue and rebuilds only the tick
+        /// marks, labels and warning band.
         /// </summary>
         private static void GaugeMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
